A detail row added to a new stockup rule's own collection does not point back at that rule, so reading the rule from the row gives null or a stale parent until something else sets it. Added rows should refer to the rule that holds them. Removal and replacing the collection should behave as now.

The constructor gives each rule a plain List, and the property is a bare auto-property, so the relation is only recorded on one side. stockup_rule_detail has a settable stockup_rule property, and the comment on the collection says outright that nothing keeps the two in step. Take a rule r and a fresh row d whose stockup_rule is null: after r.stockup_rule_detail.Add(d), the collection count is 1 but d.stockup_rule is still null. With the new constructor the count is also 1 and d.stockup_rule is r. If d pointed at another rule beforehand, today it keeps that one; afterwards it points at r.

List has no hook for additions, so I start the rule with an ObservableCollection and set the reference in its change handler. It still fits the ICollection property, so adding, counting and enumerating work as before. Doing the work in the setter instead would only catch rows present at assignment and miss the ordinary Add on a new rule. Copying an assigned collection into my own would mean the getter no longer returns the object the caller passed, so I leave the setter alone.

A null row can be added to the List today, so the handler skips nulls and does not throw. Remove and Clear raise events with no new items, and the handler returns early, leaving the row's reference as it was. A row added to a second rule points at the second but stays in the first rule's collection. The comments that mention an empty List and the unsynchronised sides have to change too.

Two effects need checking elsewhere: code that casts the initial collection to List would fail, and a serializer walking a hand-built rule would now meet a cycle. The entity mapping probably fills in the same reference for loaded rows, so those should see no difference. A test should pin down the fresh row, the row with a previous parent, the null row, and an assigned List whose rows are left untouched.

@@ -1,11 +1,12 @@
 /*
  * Header of a stockup rule with string flags for LPN, case, lot and picking behaviour, ids for a
  * lot template and constraint records, UDF strings, and a collection of stockup_rule_detail rows.
- * The constructor fills that collection with an empty List, so reading it on a new instance gives
+ * The constructor fills that collection with an empty ObservableCollection, so reading it on a new instance gives
  * zero items instead of null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -17,7 +18,19 @@
         /// </summary>
         public stockup_rule()
         {
-            this.stockup_rule_detail = new List<stockup_rule_detail>();
+            var details = new ObservableCollection<stockup_rule_detail>();
+            details.CollectionChanged += (sender, e) =>
+            {
+                // Remove and Clear carry no new items.
+                if (e.NewItems == null)
+                    return;
+                foreach (stockup_rule_detail detail in e.NewItems)
+                {
+                    if (detail != null)
+                        detail.stockup_rule = this;
+                }
+            };
+            this.stockup_rule_detail = details;
         }
 
         public string WH_ID { get; set; }
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Any ICollection can be assigned here. Each detail row also has its own stockup_rule back
-        /// reference, and nothing here keeps the two sides in step.
+        /// reference. The collection made by the constructor sets it when a row is added; a collection
+        /// assigned from outside does not, and removing a row never clears it.
         /// </summary>
         public virtual ICollection<stockup_rule_detail> stockup_rule_detail { get; set; }
         public string IS_COMPLETE_LPN { get; set; }
